The qualifying panel shows the focus car's best lap and the cutoff time as separate values, so a viewer has to subtract one from the other to see how close the car is to advancing. Let a panel optionally show the signed gap in seconds, to thousandths, right after the cutoff time: plus when the best lap is slower than the cutoff, minus when it is faster. Show no gap before the car has set a lap, when no cutoff time is set, or in the final round. Panels that do not turn this on in the inspector must look exactly as they do now.

Every frame the panel writes the best lap from cs.fastest_lap and the cutoff from qs.time_required_to_advance, each through VSUtil.FormatLapTime. The status text then reduces the comparison to "Advanced" or "Outside Cutoff", and it does so from the place alone. Nothing tells a viewer whether the car is a few hundredths or two full seconds away. Both numbers are already in hand in Update, so what is missing is only the subtraction and a place to put the result.

The cutoff text is the natural home. Its row is shown only when round_requires_cutoff_time holds, that is, in time-limited rounds with a place cutoff, so a gap attached to that text appears and disappears along with the number it refers to. Appending it to the status would mix a time into a label that is decided by place, and a dedicated text object would need a new child in every panel hierarchy. Building on the existing label needs no layout object at all.

I want this to be opt-in. A serialized bool that starts as false lets a panel switch it on in the inspector, while any panel that leaves it alone gets the same FormatLapTime string as today. The label becomes several characters longer when the gap is on, so whoever enables it should check that the text still fits; that is another reason not to force it on everyone.

The gap only means something under conditions the file already spells out. A cutoff time under 1 second means none is set, and in the final round, where current_round equals round_cnt - 1, there is no advancement to chase; the status shows "---" in both cases. I would rather not write that test twice and have the two drift apart, so I move the expression as it stands into a small static helper beside round_requires_cutoff_time and let both the status and the gap ask it. The status outcome does not change, since the condition is the same one, and its comment can get shorter because the explanation moves with the expression.

The third condition is the car's own lap. The panel treats a fastest lap under 1 second as no lap yet, and the gap has to respect that. With a fastest_lap of 0 and a cutoff of 83.5, a plain subtraction would announce -83.500, a huge lead for a car that has not completed a lap. Requiring at least 1 second leaves the bare cutoff time in that situation.

Take a best lap of 83.75 against a cutoff of 83.5, in a round that is not the last. Today the label holds just the formatted 83.5. With the option on it holds the same text followed by a space and +0.250. A best lap of 83.125 gives -0.375 instead. With the option off, both cases give the bare cutoff time, exactly as now.

Formatting needs a little care. I use a three-section numeric format so that positive and negative gaps carry their sign and a zero carries none. A difference such as -0.0003 rounds to zero at thousandths and falls into the third section, so it reads 0.000 and not -0.000. A tie can therefore show 0.000 beside either status, which is honest because place decides the status. The invariant culture keeps the decimal separator a point on every machine; that needs System.Globalization imported. FormatLapTime probably uses a point as well, but that is worth a check.

A test should pin down the option being off, a slower and a faster lap, a car without a lap, a cutoff under 1 second, and the final round, with only the slower and faster laps producing a gap. It should also confirm that the status texts are unchanged, since their condition now goes through the shared helper. The summary comment at the top lists what the panel writes, so it should mention the optional gap too.

@@ -1,8 +1,10 @@
 /*
  * Keeps a live qualifying timing panel for one viewport's focus car. Every frame it writes the
  * last lap, best lap, cutoff time and place, toggles the status and cutoff rows, and picks an
- * advancement status from the session's qualify status.
+ * advancement status from the session's qualify status. An inspector option adds the focus car's
+ * gap to the cutoff after the cutoff time.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -25,6 +27,23 @@
 		return qs.is_time_limited && qs.place_required_to_advance > 0;
 	}
 
+	// Off by default, so the cutoff row shows the bare cutoff time unless a panel opts in.
+	[SerializeField]
+	[Tooltip("Show the gap from the focus car's best lap to the cutoff, after the cutoff time.")]
+	private bool m_show_cutoff_gap = false;
+
+	// True when no cutoff time is set (under 1s) or in the final round, where current_round equals
+	// round_cnt - 1 and there is no further round to advance to.
+	private static bool no_cutoff_to_beat(ref PhysType.QualifyStatus qs) {
+		return qs.time_required_to_advance < 1f || qs.current_round == qs.round_cnt - 1;
+	}
+
+	// Signed gap in seconds: "+0.250" is slower than the cutoff, "-0.375" is faster. A gap that
+	// rounds to zero has no sign.
+	private static string format_cutoff_gap(float gap) {
+		return gap.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+	}
+
 	private void Awake() {
 		m_current_time = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "CurrentTime");
 		m_best_time = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "BestTime");
@@ -44,7 +63,15 @@
 
 		m_current_time.text = VSUtil.FormatLapTime(cs.last_laptime);
 		m_best_time.text = VSUtil.FormatLapTime(cs.fastest_lap);
-		m_cutoff_time.text = VSUtil.FormatLapTime(qs.time_required_to_advance);
+
+		// The gap needs a lap from the focus car as well as a cutoff to beat. Without both, only
+		// the cutoff time is written.
+		var cutoff_text = VSUtil.FormatLapTime(qs.time_required_to_advance);
+		if (m_show_cutoff_gap && cs.fastest_lap >= 1f && !no_cutoff_to_beat(ref qs)) {
+			cutoff_text += " " + format_cutoff_gap(cs.fastest_lap - qs.time_required_to_advance);
+		}
+		m_cutoff_time.text = cutoff_text;
+
 		m_place.text = VSUtil.FormatOrdinal(cs.place);
 
 		// A fastest lap under 1 second counts as no lap yet, so the status row stays hidden until
@@ -54,10 +81,9 @@
 		// The cutoff row shows only in time-limited rounds that also have a place cutoff.
 		m_cutoff_row.SetActive(round_requires_cutoff_time(ref qs));
 
-		// Status is "---" when no cutoff time is set (under 1s) or in the final round, where
-		// current_round equals round_cnt - 1. Otherwise the place decides: 4th against a cutoff of
-		// 6 reads "Advanced".
-		if (qs.time_required_to_advance < 1f || qs.current_round == qs.round_cnt - 1) {
+		// Status is "---" when there is no cutoff to beat. Otherwise the place decides: 4th against
+		// a cutoff of 6 reads "Advanced".
+		if (no_cutoff_to_beat(ref qs)) {
 			m_status.text = "---";
 		} else if (cs.place <= qs.place_required_to_advance) {
 			m_status.text = "Advanced";
